On the area select screen, pressing an area does not start the game at once: the start waits for the native ad to finish loading. If the player goes back to racket select or the title during that wait, the start is still live, and when the load finishes the screen asks for the tutorial or main game anyway, overriding what the player just chose. A repeated callback also starts the game again. Leaving the screen by any other way, including the debug reload, should cancel the waiting start, and one wait should start the game at most once. Trying an area again while waiting must keep working.

An area press does not change the scene itself. It shows the native ad, hands StartCallBack to NativeLoadStart, and leaves the transition to that callback. So there is a stretch of time, as long as the load takes, in which the player has asked for the game but is still on area select. Nothing in the class records that this stretch exists, and that is the root of the problem.

StartCallBack takes its own arrival as proof that the game should start. It reads GetTutorial and calls NextScene with TUTORIAL or MAIN_GAME, with no question about what has happened since the press. Meanwhile the title button, the racket select button, ReturnScene and DebugAreaOpen each call NextScene on their own and leave the registered callback untouched. Two independent requests can therefore come out of one visit, and the later one is the one the player did not want.

Take an area press followed by the return button before the load is done, with the tutorial flag off. Today ReturnScene asks for RACKET_SELECT, then the load finishes and StartCallBack asks for MAIN_GAME. With the new code the press sets startWaitFlg to true, the return clears it to false on its way to RACKET_SELECT, and the callback finds false and returns. Only the racket select request is made.

The second case is two callbacks for one wait, for instance after two area presses that each request a load. Today both arrivals call NextScene, so MAIN_GAME is asked for twice. In the new version the first arrival finds the flag true, starts the game and clears it, and the second returns at once. Whether the ad manager really delivers both callbacks still has to be checked, but the screen no longer depends on the answer.

The obvious alternative is to lock every button from the area press until the callback. I don't want that, because the summary on StartCallBack speaks of a successful load. If a failed load never calls back, a lock would probably leave the player stuck on this screen with no way out. Cancelling on the way out has no such trap: the waiting flag never blocks going back, and a further area press still requests a new load just as it does now.

Clearing the flag by hand in each handler would work too, but it is easy to forget in the next one. Every scene change here already passes the same arguments, FADE_TYPE.OUT, false and 0.0f, and differs only in the scene type. So I put the change into one private method, LeaveAreaSelect, which ends the wait and then calls NextScene. The racket select button makes the same request as ReturnScene, so it can call ReturnScene and get the cancellation with it. StartCallBack goes through LeaveAreaSelect as well, which is what makes a start count only once.

Order matters in the area press. The flag has to be true before NativeLoadStart is called, because an ad that is already loaded may well call back immediately. Setting it afterwards would make that callback look cancelled, and would then leave a wait open with nothing to finish it. In StartCallBack the check has to come first, ahead of everything else, so that a cancelled start has no effect at all: no scene request and nothing that follows it.

The early return also helps when the callback outlives the screen. After a return to racket select, this object has probably been destroyed or switched off by the time the load ends. Reading a plain bool field on it is still safe, whereas carrying on to request a scene from there is exactly the fault. The program attaches this component to a layer from code, and that is unaffected: the new field is private, starts out false, and needs no setup from whoever adds the component.

Some things stay deliberately as they are. The tutorial flag is still read when the callback fires, not at the press, so the choice between TUTORIAL and MAIN_GAME comes out the same. The buttons keep their IsActive guard and their sound. Cancelling doesn't undo what the press has saved, and it doesn't hide the native ad or abort its load; it only takes away the callback's right to change the scene. The comment on ReturnScene names its callers, so it has to mention the racket select button too, and the overview at the top should describe the cancellation.

A test should hold on to the callback and fire it by hand. Area press then callback gives one request, TUTORIAL or MAIN_GAME according to the flag. Area press, then title, racket select, return or debug reload, then callback gives only the request for that other scene. Area press then callback twice gives one request. A callback that fires inside NativeLoadStart must still start the game, and an area press made after a cancelled one must work normally.

@@ -3,8 +3,11 @@
  * game, registers LayerEnd as the close callback for the current layer, and shows the full-screen
  * and banner ads. Each frame, Update shows or hides the two arrows from the scroll manager's
  * anchor index. An area press saves the choice and resets the video-continue count. The scene
- * change then waits for StartCallBack, which AdManager runs when the native ad load finishes. The
- * back paths (layer close and the return button) both go to racket select through ReturnScene.
+ * change then waits for StartCallBack, which AdManager runs when the native ad load finishes.
+ * Leaving the screen in the meantime cancels that start, so a late callback does nothing. The back
+ * paths (layer close, the return button and the racket select button) all go to racket select
+ * through ReturnScene. Every scene change made here goes through LeaveAreaSelect, which ends the
+ * wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,10 @@
 	private ScrollManager scrollManager; //スクロールマネージャー
 
 	private bool	areaCreateFlg;	//エリア作ったかのフラグ
+
+	// True from an area press until any scene change is requested. StartCallBack may start the game
+	// only while this is set.
+	private bool	startWaitFlg;	//ゲーム開始待ちのフラグ
 
 
 	[Header("右矢印画像")]
@@ -102,7 +109,7 @@
 		// below uses the same guard.
 		if (IsActive() == false) return;
 
-		SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.TITLE, LoadingManager.FADE_TYPE.OUT, false, 0.0f);
+		LeaveAreaSelect(SceneManager.SceneType.TITLE);
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON, false, 0.0f, 1, 1);
 	}
 
@@ -111,7 +118,7 @@
 	{
 		if (IsActive() == false) return;
 
-		SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.RACKET_SELECT, LoadingManager.FADE_TYPE.OUT, false, 0.0f);
+		ReturnScene();
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON, false, 0.0f, 1, 1);
 	}
 
@@ -131,6 +138,9 @@
 
 		//ネイティブ広告　ゲーム開始時のネイティブ広告表示
 		AdManager.Instance.ShowNativeAd(AdManager.AD_TYPE.HOME_TO_GAME, true);
+		// Set before the load is requested, because the callback may come back at once. Pressing an
+		// area again while waiting is allowed and simply requests the load again.
+		startWaitFlg = true;
 		// No scene change happens in this method; it saves data and plays the sound, and the
 		// transition is left to StartCallBack.
 		AdManager.Instance.NativeLoadStart(StartCallBack);	//ネイティブの読み込み終了後コールバック　ゲームシーン移行
@@ -144,16 +154,13 @@
 	/// </summary>
 	private void StartCallBack()
 	{
+		// The load can finish after the player has left by another way, or after an earlier callback
+		// has already started the game. Either way there is no start left to carry out.
+		if (!startWaitFlg) return;
+
 		//チュートリアルが設定されていたらチュートリアル用のシーンへ、そうでなければゲーム本編シーンに移行
-		if (GameSaveData.GetTutorial())
-		{
-			// The tutorial flag is read when the callback fires, not when the area was pressed.
-			SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.TUTORIAL, LoadingManager.FADE_TYPE.OUT, false, 0.0f);
-		}
-		else
-		{
-			SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.MAIN_GAME, LoadingManager.FADE_TYPE.OUT, false, 0.0f);
-		}
+		// The tutorial flag is read when the callback fires, not when the area was pressed.
+		LeaveAreaSelect(GameSaveData.GetTutorial() ? SceneManager.SceneType.TUTORIAL : SceneManager.SceneType.MAIN_GAME);
 
 		// This is the only handler here that checks AudioManager for null before playing the
 		// sound.
@@ -170,8 +177,19 @@
 	/// </summary>
 	private void ReturnScene()
 	{
-		// Shared by LayerEnd and ClickReturnButton.
-		SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.RACKET_SELECT, LoadingManager.FADE_TYPE.OUT, false, 0.0f);
+		// Shared by LayerEnd, ClickReturnButton and ClickRacketSelectButton.
+		LeaveAreaSelect(SceneManager.SceneType.RACKET_SELECT);
+	}
+
+	/// <summary>
+	/// ゲーム開始待ちを終了して指定のシーンに移動する
+	/// </summary>
+	private void LeaveAreaSelect(SceneManager.SceneType _sceneType)
+	{
+		// Ends any wait for the native ad, so that a later StartCallBack cannot replace this scene
+		// change with another one.
+		startWaitFlg = false;
+		SingletonCustom<SceneManager>.Instance.NextScene(_sceneType, LoadingManager.FADE_TYPE.OUT, false, 0.0f);
 	}
 
 	//覚醒開放条件
@@ -223,6 +241,6 @@
 	{
 		// Raises the highest reached area to 100 and reloads the area select scene.
 		GameSaveData.SetHighestReachingArea(100);
-		SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.AREA_SELECT, LoadingManager.FADE_TYPE.OUT, false, 0.0f);
+		LeaveAreaSelect(SceneManager.SceneType.AREA_SELECT);
 	}
 }
